Exporting, estimating, deleting and switching the permanent status of a job are offered on the job's context menu but have no keyboard shortcut, so an operator working from the keyboard has to stop and find the menu. Please let the main window do these for the selected job: Ctrl+E exports, Ctrl+M estimates, Ctrl+T toggles permanent and Ctrl+Delete deletes. Each should behave as the menu item does, including the checks before a delete. Nothing should happen without a selected job, holding a key should not repeat the action, and Ctrl+Delete must not delete a job while someone is typing in a text box.

The four menu handlers, OnMenuItem_Delete, OnMenuItem_TogglePermanent, OnMenuItem_Export and OnMenuItem_Estimate, all start the same way: they call GetJob(sender), return if the result is null, and then do the work on that job. The job therefore comes only from the element that raised the event. A key press on the window has no such element, so as the handlers stand there is no way to run these actions for the selected job without inventing a sender.

The key handler already has a switch for Control combinations, with S opening the system dialog as its first case. None of E, M, T or Delete is handled there, so pressing one of them with Control matches no case and the switch does nothing. That switch is the natural home for the feature, and SelectedJob already gives the window the job that these shortcuts should act on.

The tempting shortcut is to copy the body of each menu handler into a new case. I do not want that, least of all for delete. The comment in that handler says permanent jobs are refused with a message and any other job needs a yes/no answer, and a second copy of such rules drifts sooner or later. Calling the menu handlers with a made-up sender is no better, because GetJob needs an element carrying the job, and building a control only to hold a reference is a trick that the next reader has to decode.

So I split each handler in two. The event handler keeps its name and signature, because the XAML very likely binds to it, and becomes a single call such as DeleteJob(GetJob(sender)). The work moves into a private method that takes the Job. The null check goes with the work, which means it now covers both routes: a menu sender that carries no job, and a key press while no job is selected. For the menu the outcome is what it is today, since a null job still returns before anything else happens.

Take Ctrl+Delete with a job selected that is marked permanent. Under the present lines key is Key.Delete, no case matches and nothing appears. Under the new lines DeleteJob receives that job, passes the null check and reaches the refusal that the menu item gives. With an ordinary job the same press leads to the yes/no question. With SelectedJob null, DeleteJob returns at once and the user sees nothing, which is what I want for a stray key press.

Auto-repeat matters more here than for a menu click. WPF raises key-down again and again while a key is held, so a slightly long Ctrl+T would flip the permanent status several times and leave it wherever the last repeat landed. Ctrl+E could start several exports in the same way. Each new case therefore checks args.IsRepeat and acts only on the first press. For example, a press that raises one initial event and three repeats gives one call to ToggleJobPermanent, not four. I leave S as it is, because its behaviour is not part of this request.

Ctrl+Delete has a second meaning that the others lack: in a WPF text box it deletes the next word. Someone editing text in this window should not be asked whether to delete a job. Depending on how the key handler is attached, the text box may have consumed the key already, but I do not want a destructive action to hang on that, so the case also requires that Keyboard.FocusedElement is not a TextBox. The confirmation would probably stop most accidents, yet the question itself would be a surprise in the middle of typing. E, M and T with Control have no editing meaning in a plain TextBox, so they need no such condition.

The modifier test is an equality, as its comment says, so Ctrl+Shift+Delete or Ctrl+Alt+E do not trigger the new actions. That strictness suits commands that change or remove a job. I also have to check that the preview does not already react to E, M, T or Delete on its own, because it probably receives keys from this window too, and a double reaction would be confusing.

The summary on the estimate handler describes the per-page calls, and after the split that is what EstimateJob does, so the text belongs on that method. The other three methods get a short summary naming the menu and the shortcut that share them, so that anyone changing one knows both are affected.

A test should pin down that each shortcut acts on the selected job and leaves others alone, that a null selection does nothing, and that a repeated key-down event does not act again. Delete deserves three more cases: a permanent job is refused, an ordinary job is only removed after a yes, and focus in a TextBox suppresses the command altogether. The menu items should be run through once as well, to confirm that they still take the job from the clicked item and not from the selection when the two differ.

@@ -204,7 +204,15 @@
 
         private void OnMenuItem_Delete(object sender, RoutedEventArgs e)
         {
-            var job = GetJob(sender);
+            DeleteJob(GetJob(sender));
+        }
+
+        /// <summary>
+        /// Shared by the context menu and Ctrl+Delete, so both go through the same checks. Does
+        /// nothing when job is null.
+        /// </summary>
+        private void DeleteJob(Job job)
+        {
             if (job == null)
                 return;
             // Permanent jobs are refused with a message. Any other job needs a yes/no
@@ -239,7 +247,14 @@
 
         private void OnMenuItem_TogglePermanent(object sender, RoutedEventArgs e)
         {
-            var job = GetJob(sender);
+            ToggleJobPermanent(GetJob(sender));
+        }
+
+        /// <summary>
+        /// Shared by the context menu and Ctrl+T. Does nothing when job is null.
+        /// </summary>
+        private void ToggleJobPermanent(Job job)
+        {
             if (job == null)
                 return;
             u.Try(VM.transtext["Changing Permanent status"], async () =>
@@ -260,7 +275,14 @@
 
         private void OnMenuItem_Export(object sender, RoutedEventArgs e)
         {
-            var job = GetJob(sender);
+            ExportJob(GetJob(sender));
+        }
+
+        /// <summary>
+        /// Shared by the context menu and Ctrl+E. Does nothing when job is null.
+        /// </summary>
+        private void ExportJob(Job job)
+        {
             if (job == null)
                 return;
             u.Try(VM.transtext["Exporting"], () =>
@@ -268,13 +290,17 @@
                 Server.Export(job);
             });
         }
+        private void OnMenuItem_Estimate(object sender, RoutedEventArgs e)
+        {
+            EstimateJob(GetJob(sender));
+        }
+
         /// <summary>
         /// Calls ProcessEstimateClick for each page of the job, and each call is wrapped in its own
-        /// u.TrySilent.
-        /// </summary>
-        private void OnMenuItem_Estimate(object sender, RoutedEventArgs e)
-        {
-            var job = GetJob(sender);
+        /// u.TrySilent. Shared by the context menu and Ctrl+M. Does nothing when job is null.
+        /// </summary>
+        private void EstimateJob(Job job)
+        {
             if (job == null)
                 return;
             foreach (var page in job.Pages)
@@ -347,6 +373,25 @@
             {
                 switch (key)
                 {
+                    // E, M, T and Delete act on the selected job as its context menu does. Repeats
+                    // from a held key are ignored, so one press gives one action.
+                    case Key.E:
+                        if (!args.IsRepeat)
+                            ExportJob(SelectedJob);
+                        break;
+                    case Key.M:
+                        if (!args.IsRepeat)
+                            EstimateJob(SelectedJob);
+                        break;
+                    case Key.T:
+                        if (!args.IsRepeat)
+                            ToggleJobPermanent(SelectedJob);
+                        break;
+                    case Key.Delete:
+                        // In a text box Ctrl+Delete removes the next word, so it is left alone there.
+                        if (!args.IsRepeat && !(Keyboard.FocusedElement is TextBox))
+                            DeleteJob(SelectedJob);
+                        break;
                     case Key.S:
                         DialogBox.ToggleDialog(this, new SystemDialog());
                         break;
